The manor floor test only checks a record at 40%, and only one lock and one door, so the two ends of the floor rule go untested: a manor never entered (0%) and a finished manor (100%). It is also the only scene test that loads its scene by hand and never checks for logged exceptions. Cover 0%, 40% and 100%, checking every floor's treasure and lock.

Today `FloorsOpenTwentyPercentEachAndTheNextOneIsCurrent` repeats by hand what `Open` does: it calls `TestSetup.Fresh`, adds a `Done(2, 40)` record, loads ManorScene and waits 0.1 s. Unlike `Open`, it never asserts that `Engine.Exceptions` is empty, so a set-up error in ManorScene would only show up later as a confusing mismatch. It also pins down a single percent. The treasures of all five floors are compared, but for locks it only checks that floor 4 has one, that floor 3 has none and that floor 3's door is open. Floor 5's lock, the locks of floors 1 and 2, and records at 0% and 100% are never checked.

I want the scene-loading part of `Open` to be usable with any scene. I will move it into a `Load(string scene, params QuestFinished[] finished)` helper. `Open` keeps its signature and its result and calls `Load("CampaignScene", finished)`. I considered giving `Open` a scene argument instead, but a leading string parameter next to `params QuestFinished[]` would break every existing `Open(...)` call. `Open` also returns `campaignMain`, which means nothing in ManorScene. The summary comment says "the campaign scene sets up", which will become false, so it moves to `Load` and talks about the scene in general.

The floor test becomes an xunit `[Theory]` with `InlineData` for 0, 40 and 100, using the same `Load`. xunit is already imported. The expectations come from the rule the test's own comment states: each twenty percent finishes one floor, so `done = pourcent / 20`. Floors up to `done` have `treasure_open` and every other floor has `treasure_closed`. Floor `done + 1` is the current floor: its door is open and it has no lock. Every floor above it is locked. So instead of two lock checks I compare `Floor f Lock` for all five floors against `f > done + 1`.

For 40 this gives done = 2. The treasures read open, open, closed, closed, closed, exactly the literal list the test has today. The locks read false, false, false, true, true. That keeps today's checks (floor 4 locked, floor 3 not locked, floor 3's door open) and adds floors 1, 2 and 5. The quest window's `manorFloorLevelList` at 40% in the flag test has the same shape, which is probably the same rule. For 0, done = 0: every treasure is closed, floor 1 has an open door and no lock, and floors 2 to 5 are locked. For 100, done = 5: every treasure is open, no floor is locked, and there is no floor 6, so the door check is skipped with `done < 5`.

No existing check is loosened. The 40% case asserts everything it did before, plus more locks and the empty exception list that `Load` now always checks. The other tests still get the same `CampaignMain` from `Open`, with the same fresh set-up, scene and wait.

@@ -14,18 +14,26 @@
 public class CampaignTests
 {
     /// <summary>
+    /// Loads CampaignScene through Load and returns the campaign it set up.
+    /// </summary>
+    static CampaignMain Open(params QuestFinished[] finished)
+    {
+        Load("CampaignScene", finished);
+        return PlayerModel.Instance.campaignMain;
+    }
+
+    /// <summary>
     /// The finished quests are added after TestSetup.Fresh and before LoadScene, so they are
-    /// already in the player's list when the campaign scene sets up; the wait lets that set-up run,
+    /// already in the player's list when the scene sets up; the wait lets that set-up run,
     /// and any exception it logs fails the test at once.
     /// </summary>
-    static CampaignMain Open(params QuestFinished[] finished)
+    static void Load(string scene, params QuestFinished[] finished)
     {
         TestSetup.Fresh();
         PlayerModel.Instance.player.questFinishedList.AddRange(finished);
-        SceneManager.LoadScene("CampaignScene");
+        SceneManager.LoadScene(scene);
         Engine.Wait(0.1f);
         Assert.Empty(Engine.Exceptions);
-        return PlayerModel.Instance.campaignMain;
     }
 
     static QuestFinished Done(int quest, int pourcent) => new QuestFinished { questId = quest, pourcentAchieved = pourcent };
@@ -205,18 +213,23 @@
             new[] { 19, 20, 99, 100 }.Select(p => sprite(2, p)));
     }
 
-    [Fact]
-    public void FloorsOpenTwentyPercentEachAndTheNextOneIsCurrent()
-    {
-        TestSetup.Fresh();
-        PlayerModel.Instance.player.questFinishedList.Add(Done(2, 40));
-        SceneManager.LoadScene("ManorScene");
-        Engine.Wait(0.1f);
-        // 40% opens floors 1 and 2, twenty percent each, so only their treasures are open; floor
-        // 3, the next one, has an open door and no lock, and floor 4 is locked.
-        Assert.Equal(new[] { "treasure_open", "treasure_open", "treasure_closed", "treasure_closed", "treasure_closed" },
+    [Theory]
+    [InlineData(0)]
+    [InlineData(40)]
+    [InlineData(100)]
+    public void FloorsOpenTwentyPercentEachAndTheNextOneIsCurrent(int pourcent)
+    {
+        Load("ManorScene", Done(2, pourcent));
+        // Each twenty percent opens one floor, so only the treasures of the done floors are open
+        // (floors 1 and 2 at 40%); the floor after them, if any, has an open door and no lock,
+        // and every later floor is locked. At 100% all five are done and none is locked.
+        int done = pourcent / 20;
+        Assert.Equal(Enumerable.Range(1, 5).Select(f => f <= done ? "treasure_open" : "treasure_closed"),
             Enumerable.Range(1, 5).Select(f => Sprite("Floor " + f + " Treasure")));
-        Assert.True(Active("Floor 4 Lock") && !Active("Floor 3 Lock") && Active("Floor 3 Door Open"));
+        Assert.Equal(Enumerable.Range(1, 5).Select(f => f > done + 1),
+            Enumerable.Range(1, 5).Select(f => Active("Floor " + f + " Lock")));
+        if (done < 5)
+            Assert.True(Active("Floor " + (done + 1) + " Door Open"));
     }
 
     [Fact]
